When a visu upload carries several packages, the response reflects only the last one: if the first fails to install and the second succeeds, the caller still gets a 200 and never learns about the failure. Such a request should succeed only when every uploaded package installs, and should answer 500 otherwise, including when no file was sent.

The updater upload repeats nearly the same body-reading code, so the two can drift apart. Both should share one implementation. The updater's rule stays as it is: one applied package is enough for a 200.

Both upload actions do the same work in the middle. They derive the boundary from the Content-Type, walk the sections with a MultipartReader, pick out the ones with a file disposition, write each to the timestamped folder and give the saved path to the service. The two copies differ only in which service method gets the path and in what happens to its boolean. That second difference is where the problem sits.

In InstallVisu the boolean is assigned to resultSuccess inside the loop, so each file part overwrites the outcome of the one before it. After the loop only `!resultSuccess` is checked. The existing comment says as much: only the last file's install result decides the response. The flag therefore answers whether the last package installed, while the caller wants to know whether the whole upload did.

Take a body with two file parts, base.pkg and addon.pkg, where InstallVisu returns false for the first and true for the second. Today resultSuccess starts as false, is set to false after base.pkg and to true after addon.pkg, and the request answers 200. If the same two results arrive in the opposite order, the flag ends as false and the request answers 500. The same pair of outcomes gives two different answers depending on part order, and in the first order a failed installation goes unreported.

The updater action does not have this defect. It counts the files the service reports as applied and fails only when fileCount is 0, so with one true and one false it ends at 1 and succeeds in either order. Its comment describes this outcome, and the task leaves it alone, so I keep that rule. The two actions can reasonably have different rules; what they should not have is two copies of the loop, with the rule buried inside each.

The smallest fix would be to write `resultSuccess &= ...` in the visu loop. That needs the flag to start as true, and then a body without any file part would pass, so a second variable would be needed to tell an empty upload from a good one. It would also leave around forty lines duplicated, and the next correction to the section handling would again have to be made twice. I prefer to move the walk into one private method and let each action state its rule over the collected results.

The method, ProcessUploadedFiles, takes the target directory, the list that records the saved paths, and a delegate that processes one saved file. It returns a List<bool> with one entry per file section in body order. An overall boolean would force one rule on both actions, and a count of successes would not tell the visu action how many files there were. The list is the smallest result that serves both without the helper knowing which action called it.

With that, the updater check becomes `!results.Any(applied => applied)`, which is true in exactly the cases where fileCount was 0: no file parts, or none applied. The visu check becomes `results.Count == 0 || !results.All(installed => installed)`. For the first example the list is false, true, All is false, and the request fails. For a single package that installs, the list holds one true and the answer is still a success. Any and All need System.Linq, which has to be imported.

The count test on the visu side matters. All returns true for an empty sequence, so without it a multipart request holding only form fields would suddenly report success. Today resultSuccess keeps its initial false in that situation and the request fails, and that must not change. I leave a short comment there, because the check looks redundant until one remembers how All treats an empty list.

Cleanup is the part I am careful with. The saved path goes into the list before the file is created, so even a copy that breaks off halfway leaves a path that can be deleted. The header comment says that files written during a request are deleted in a finally block. I therefore keep the list owned by the action and pass it in, instead of having the helper return it, since a returned value would be lost when the helper throws. Deleting inside the helper is another option, but a failing delete there could replace the original exception before the action logs it. Passing the list avoids that question.

The order of work also stays as it is. The helper writes a section, closes the stream through the using block, awaits the service, and only then reads the next section. The service still receives a completely written file, and packages are still processed one by one. I do not stop after the first failing visu package: today the remaining packages are still attempted, and abandoning them would be a further change that the task does not ask for. The cost is that a 500 may follow a partly successful upload, but that already happens today when the last of two packages fails.

The content disposition handling can be flatter. The present code parses into a declared variable, stores a boolean and nests a second if for the file check. Joining TryParse and HasFileContentDisposition with a short-circuiting && has the same meaning, because the second call still runs only after a successful parse. A section with a missing or malformed header is skipped as before, and so is a plain form field. Neither adds an entry to the results, so a form field next to a good package does no harm.

File names keep their treatment: Path.GetFileName takes the last segment, and two parts with the same name write to the same path. Each of those parts still gets its own call to the service and its own entry in the list, so under the new visu rule both calls have to succeed. For the delegates I use lambdas instead of method groups, so an optional parameter on a service method would not break the conversion. The service methods probably return Task<bool>, judging by how their awaited results are used, and the delegate type relies on that.

Some comments would become wrong or incomplete. The header speaks of turning a single boolean into 200 or 500, which no longer describes either action well, so it should name the shared method and the two rules. The comment on the boundary limit says both upload actions pass it on, whereas the helper will now do that on their behalf. The visu action also deserves a summary of its all-packages rule, because that is the one thing a client will notice.

Tests should use a stubbed service and real multipart bodies. For the visu action, the pairs false then true and true then false should both give 500, true then true should give 200, and a body with only a form field should give 500. For the updater, either mixed pair should give 200 and two failures should give 500. One more case is worth having: a service call that throws on the second file should give 500 and leave neither saved file on disk, which confirms that the list passed into the helper still does its job.

@@ -3,7 +3,9 @@
  * that accept multipart uploads of updater-container and visu packages. Both upload actions follow
  * the same path: reject non-multipart requests, create a timestamped folder under the content
  * root's Uploads directory, stream each file section of the body to disk, then pass the saved path
- * to IClientInstallerService and turn its boolean result into 200 or 500. Files written during a
+ * to IClientInstallerService. ProcessUploadedFiles holds that shared streaming part, and each
+ * action turns the per-file results into 200 or 500 by its own rule: one applied package is enough
+ * for the updater, while every visu package has to install. Files written during a
  * request are deleted in a finally block. The updater upload first kills the updater container
  * process and removes earlier updater_container_ folders, while the visu upload removes its own
  * folder afterwards.
@@ -16,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using GALNOTO.PanelService.Helpers;
 using GALNOTO.PanelService.Services.ClientInstaller;
@@ -32,7 +35,7 @@
         private readonly IClientInstallerService _clientUpdateService;
         /// <summary>
         /// Passed together with the parsed Content-Type to MultipartRequestHelper.GetBoundary by
-        /// both upload actions.
+        /// ProcessUploadedFiles, on behalf of both upload actions.
         /// </summary>
         private const int MULTIPART_BOUNDARY_LENGTH_LIMIT = 70;
 
@@ -122,51 +125,11 @@
 
             try
             {
-                var boundary = MultipartRequestHelper.GetBoundary(MediaTypeHeaderValue.Parse(Request.ContentType), MULTIPART_BOUNDARY_LENGTH_LIMIT);
-                var reader = new MultipartReader(boundary, HttpContext.Request.Body);
-                var section = await reader.ReadNextSectionAsync();
-
-                var fileCount = 0;
-                while (section != null)
-                {
-                    ContentDispositionHeaderValue contentDisposition;
-                    var hasContentDispositionHeader = ContentDispositionHeaderValue.TryParse(section.ContentDisposition, out contentDisposition);
-
-                    if (hasContentDispositionHeader)
-                    {
-                        // This check assumes that there's a file present without form data.
-                        if (MultipartRequestHelper.HasFileContentDisposition(contentDisposition))
-                        {
-                            // Path.GetFileName keeps only the last segment of the client-supplied
-                            // name, so "a/b/pkg.upd" is saved as pkg.upd directly inside
-                            // targetDirectory. Two parts with the same name write to the same
-                            // path, and the later one overwrites the earlier.
-                            var currentUpdFile = Path.Combine(targetDirectory, Path.GetFileName(contentDisposition.FileName.Value));
-                            createdUpdFilesPath.Add(currentUpdFile);
-
-                            // The using block closes the stream before UpdateClientApplications
-                            // runs, so the service receives a completely written file.
-                            using (var targetStream = System.IO.File.Create(currentUpdFile))
-                            {
-                                await section.Body.CopyToAsync(targetStream);
-                                _logger.Info("Copied the uploaded file {0}.", currentUpdFile);
-                            }
-
-                            var result = await _clientUpdateService.UpdateClientApplications(currentUpdFile);
-                            // Only files the service reports as applied are counted. With two
-                            // uploaded files where one returns false, fileCount ends at 1 and the
-                            // request still succeeds.
-                            if (result) 
-                                fileCount++;
-                        }
-                    }
-
-                    // Drain any remaining section body that has not been consumed and
-                    // read the headers for the next section.
-                    section = await reader.ReadNextSectionAsync();
-                }
-
-                if (fileCount == 0)
+                var results = await ProcessUploadedFiles(targetDirectory, createdUpdFilesPath, path => _clientUpdateService.UpdateClientApplications(path));
+
+                // One file the service reports as applied is enough. With two uploaded files where
+                // one returns false, the request still succeeds.
+                if (!results.Any(applied => applied))
                 {
                     // Also reached when the body holds no file sections at all. It is thrown
                     // inside the try, so the catch below turns it into a 500.
@@ -191,6 +154,11 @@
             }
         }
 
+        /// <summary>
+        /// Installs every visu package of a multipart upload. Answers 200 only when the body holds
+        /// at least one file and all of them install; a failed package does not keep the following
+        /// ones from being tried.
+        /// </summary>
         [Route("install-visu")]
         [HttpPost]
         [DisableRequestSizeLimit]
@@ -214,46 +182,14 @@
             var targetDirectory = Path.Combine(targetDirectoryPath, $"{"visu_"}{DateTime.Now.ToString("yyyyMMdd_HHmmss")}");
             Directory.CreateDirectory(targetDirectory);
             var createdUpdFilesPath = new List<string>();
-            bool resultSuccess = false;
 
             try
             {
-                var boundary = MultipartRequestHelper.GetBoundary(MediaTypeHeaderValue.Parse(Request.ContentType), MULTIPART_BOUNDARY_LENGTH_LIMIT);
-                var reader = new MultipartReader(boundary, HttpContext.Request.Body);
-                var section = await reader.ReadNextSectionAsync();
-
-                while (section != null)
-                {
-                    ContentDispositionHeaderValue contentDisposition;
-                    var hasContentDispositionHeader = ContentDispositionHeaderValue.TryParse(section.ContentDisposition, out contentDisposition);
-
-                    if (hasContentDispositionHeader)
-                    {
-                        // This check assumes that there's a file present without form data.
-                        if (MultipartRequestHelper.HasFileContentDisposition(contentDisposition))
-                        {
-                            var currentUpdFile = Path.Combine(targetDirectory, Path.GetFileName(contentDisposition.FileName.Value));
-                            createdUpdFilesPath.Add(currentUpdFile);
-
-                            using (var targetStream = System.IO.File.Create(currentUpdFile))
-                            {
-                                await section.Body.CopyToAsync(targetStream);
-                                _logger.Info("Copied the uploaded file {0}.", currentUpdFile);
-                            }
-
-                            // Overwritten for each file part, so only the last file's install
-                            // result decides the response. If there is no file part, the value
-                            // stays false and the request fails.
-                            resultSuccess = await _clientUpdateService.InstallVisu(currentUpdFile);
-                        }
-                    }
-
-                    // Drain any remaining section body that has not been consumed and
-                    // read the headers for the next section.
-                    section = await reader.ReadNextSectionAsync();
-                }
-
-                if (!resultSuccess)
+                var results = await ProcessUploadedFiles(targetDirectory, createdUpdFilesPath, path => _clientUpdateService.InstallVisu(path));
+
+                // Every file part has to install. The Count check keeps a body without file parts
+                // a failure, because All is true for an empty list.
+                if (results.Count == 0 || !results.All(installed => installed))
                 {
                     // Caught by the catch below and reported as a 500, the same as any I/O or
                     // parsing error.
@@ -280,5 +216,50 @@
                     Directory.Delete(targetDirectory, true);
             }
         }
+
+        /// <summary>
+        /// Streams every file section of the current multipart body into targetDirectory and hands
+        /// each saved path to processFile before the next section is read. Returns one result per
+        /// file section in body order. Paths are added to createdFilesPath before the file is
+        /// created, so the caller can delete them even when this method throws halfway.
+        /// </summary>
+        private async Task<List<bool>> ProcessUploadedFiles(string targetDirectory, List<string> createdFilesPath, Func<string, Task<bool>> processFile)
+        {
+            var boundary = MultipartRequestHelper.GetBoundary(MediaTypeHeaderValue.Parse(Request.ContentType), MULTIPART_BOUNDARY_LENGTH_LIMIT);
+            var reader = new MultipartReader(boundary, HttpContext.Request.Body);
+            var results = new List<bool>();
+
+            var section = await reader.ReadNextSectionAsync();
+            while (section != null)
+            {
+                // This check assumes that there's a file present without form data.
+                if (ContentDispositionHeaderValue.TryParse(section.ContentDisposition, out var contentDisposition)
+                    && MultipartRequestHelper.HasFileContentDisposition(contentDisposition))
+                {
+                    // Path.GetFileName keeps only the last segment of the client-supplied name, so
+                    // "a/b/pkg.upd" is saved as pkg.upd directly inside targetDirectory. Two parts
+                    // with the same name write to the same path, and the later one overwrites the
+                    // earlier.
+                    var currentUpdFile = Path.Combine(targetDirectory, Path.GetFileName(contentDisposition.FileName.Value));
+                    createdFilesPath.Add(currentUpdFile);
+
+                    // The using block closes the stream before processFile runs, so the service
+                    // receives a completely written file.
+                    using (var targetStream = System.IO.File.Create(currentUpdFile))
+                    {
+                        await section.Body.CopyToAsync(targetStream);
+                        _logger.Info("Copied the uploaded file {0}.", currentUpdFile);
+                    }
+
+                    results.Add(await processFile(currentUpdFile));
+                }
+
+                // Drain any remaining section body that has not been consumed and
+                // read the headers for the next section.
+                section = await reader.ReadNextSectionAsync();
+            }
+
+            return results;
+        }
     }
 }
